The appevent level key and the challenge max-score key are only prefixes, so every caller glues the number on by hand. A negative level or challenge index quietly becomes a key like challenge_max_score_-1 that no real entry uses. I want one place that builds these numbered keys and rejects a negative index. Valid indices must keep producing exactly the keys that are stored today.

APPEVENT_LEVEL_ and CHALLENGE_MAX_SCORE_ are bare prefixes that end in an underscore. They are only useful once something appends a number to them. Each caller does that appending itself, and the class offers nothing to keep it consistent. Nothing stops a negative index from going in. In C#, "challenge_max_score_" + -1 gives "challenge_max_score_-1". A stray -1 index, which is a common "not found" value, would then read and write an entry that no real challenge has. A score saved there is lost, and a lookup there returns a default instead of failing. The same happens with the appevent level prefix.

The fix belongs next to the prefixes. I will add a small builder for each numbered key. Both builders go through one private helper that checks the index and appends it. Putting the check in every caller would scatter the same rule across the program. Changing the constants themselves is not possible, because the literals are the keys and other code references the names. The constants stay exactly as they are, so anything that already concatenates keeps compiling and keeps working. The builders are an opt-in path that callers can move to.

The helper throws ArgumentOutOfRangeException for an index below zero and names the offending parameter. Otherwise it returns the prefix followed by the index, formatted with the invariant culture. For non-negative integers that gives the same ASCII digits as plain concatenation. The invariant culture just makes the intent explicit for a value that becomes part of a stored key. Both the exception type and CultureInfo are written fully qualified because the file has no using directives. That also keeps the change to the two spots where the prefixes live. I only reject negatives. I do not require levels or challenges to start at 1, because the numbering base is probably set by the level and challenge code rather than here. Guessing it could refuse a key that is stored today.

Compatibility with saved data is the main constraint. For any index of zero or more, the builder must produce the same string that concatenation produces now. For example, ChallengeMaxScoreKey(3) gives "challenge_max_score_3", which matches the class comment. AppEventLevelKey(12) gives "appevent_level_12". In both cases an existing stored value is still found. For -1, today's concatenation gives "challenge_max_score_-1" and "appevent_level_-1". The new builders throw instead. The class comment stays true as written.

A test should check that 0, 3 and a large index produce exactly prefix plus digits for both builders. It should also check that -1 throws ArgumentOutOfRangeException with the right parameter name. If possible, it should run under a non-English current culture and confirm the output does not change.

@@ -101,6 +101,14 @@
 
     public const string APPEVENT_LEVEL_ = "appevent_level_";
 
+    /// <summary>
+    /// Builds the per-level appevent key, e.g. 5 gives appevent_level_5. A negative level has no
+    /// entry of its own, so it is rejected instead of producing appevent_level_-5.
+    /// </summary>
+    public static string AppEventLevelKey(int level) {
+        return IndexedKey(APPEVENT_LEVEL_, level, "level");
+    }
+
     #endregion
 
     public const string GUIDE_CHALLENGE_REVIVE_FIRST_TIME = "guide_challenge_revive_first_time";
@@ -116,6 +124,21 @@
     public const string PREF_KEY_FREE_COINS_END_TIME = "free_coins_end_time";
 
     public const string CHALLENGE_MAX_SCORE_ = "challenge_max_score_";
+
+    /// <summary>
+    /// Builds the max score key of one challenge, e.g. 3 gives challenge_max_score_3. A negative
+    /// challenge index is rejected instead of producing challenge_max_score_-3.
+    /// </summary>
+    public static string ChallengeMaxScoreKey(int challenge) {
+        return IndexedKey(CHALLENGE_MAX_SCORE_, challenge, "challenge");
+    }
+
+    private static string IndexedKey(string prefix, int index, string paramName) {
+        if (index < 0) {
+            throw new System.ArgumentOutOfRangeException(paramName, index, "Key index must not be negative.");
+        }
+        return prefix + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     public const string PREF_KEY_SUPER_BUNDLE_END_TIME = "super_bundle_end_time";
 
